The canned response for a gacha play marks characters as new in ways no real result could. In a multi-draw the same character can come up several times and be flagged new on more than one copy, or be flagged only on a later copy. The ten-draw bonus has the opposite fault: its character is never flagged new, even when it appears nowhere else in the result. Within one response a character should be new at most once, and only on its first appearance, with the bonus following the same rule, so the result screens can be checked against believable data.

The canned play response draws each prize by picking a random index over characters and snacks together. When the index falls on a character, the entry gets type 1, the character's id, count 1, and a first value from Random.Range(0,2), which is 0 or 1. That roll is made separately for every draw, and nothing remembers which characters have already come up. The cause of the problem is that "new" is treated as a property of a draw, when it is really a property of a character within the whole result.

Take a play that draws the characters with ids 10, 11 and 10 again. If the three rolls come out 1, 0, 1, the present code sends first 1 for both copies of 10, so the player appears to obtain the same character for the first time twice. If the rolls are 0, 0, 1, the first copy of 10 is not new and the second one is, which is just as impossible: a character already owned at the first copy is still owned at the second.

The bonus draw goes wrong in the other direction. It runs when the count is 10 or more and writes first as a literal 0 for a character. If the ten prizes hold only ids 10 and 11 and the bonus gives 12, the bonus can never be new, although 12 has not appeared anywhere in that response. Combining a bonus with a new character is therefore a case the canned data cannot produce at all. PopupGachaResult takes the prize and bonus arrays side by side, so that combination is worth being able to show.

Both faults need the same rule, so I want it in one place. A small private helper builds the character entry from an id and a list of ids already drawn for the response. If the id is in the list, first is 0. If not, the id is recorded and first is rolled as before. I record the id whether or not the roll gives 1, because a first copy that is not new means the character is already owned, and no later copy may turn new after that.

With that rule, ids 10, 11, 10 with a roll of 1 for the first 10 and 0 for 11 give first values 1, 0, 0; the last copy is not rolled at all. With a roll of 0 for the first 10, both copies stay at 0. A bonus of 12 after prizes of only 10 and 11 now gets a real roll, so it may be 0 or 1, while a bonus of 10 is always 0 because the prizes already contain it.

The list has to be created once per response, before the prize loop, and shared with the bonus draw. Creating it inside the loop would forget everything on each pass, and giving the bonus its own list would let a character be new both as a prize and as a bonus. I also do not want it static: ids from one play would leak into the next, and after enough plays nothing would ever be new. Each canned response stands on its own.

A cheaper idea is to leave the rolls alone and clear duplicates once the prize list is complete. That needs a second pass over the prizes plus a special case for the bonus, and it would have to watch for a later copy being new when the first is not. Deciding at the moment of the draw avoids all of that. Another option is to always mark the first copy new, but that would lose the case of a character the player already has, so I keep the 0 or 1 roll for first copies.

I compare ids and not table positions, since the id is what the entry carries and what identifies the character to whoever reads the result. A plain List<int> is enough for the lookup: the number of draws in a play is small, and the file already works with lists throughout. Snacks stay outside this. Their entries keep their own count and first 0, and the way the random index chooses between a character and a snack does not move.

One side effect is that a repeated character no longer consumes a random number for its flag, so the sequence of later draws would differ under a fixed seed. I doubt anything depends on that in canned data, but a test that seeds the generator should not compare against values recorded earlier. The two comments describing the old flags, one at the character draw and one at the bonus, become false and need rewording.

A test should ask for a large count, so that repeats are certain, and check that no character id has first 1 more than once across prizes and bonus together, and that any entry with first 1 is the earliest with its id. Over many plays of ten it should also find at least one bonus character that is new, and none whose id is already among the prizes. A count of 9 should still give an empty bonus list.

@@ -400,6 +400,27 @@
       }
     }
 
+        /// <summary>
+        /// Builds the entry for a drawn character in the canned play response. Only the first copy
+        /// in a response can be new; every later copy of the same id gets first 0.
+        /// _drawnCharaIds holds the ids drawn so far for that response, and this id is added to it.
+        /// </summary>
+        private static GachaPrize f_DebugCharaPrize(int _character_id, List<int> _drawnCharaIds) {
+            int first = 0;
+            if (!_drawnCharaIds.Contains(_character_id)) {
+                // Recorded whatever the roll gives: if the first copy is not new, the character is
+                // already owned and no later copy may be new either.
+                _drawnCharaIds.Add(_character_id);
+                first = UnityEngine.Random.Range(0,2);
+            }
+            return new GachaPrize {
+                type = 1,
+                id = _character_id,
+                count = 1,
+                first = first,
+            };
+        }
+
         public override void f_SetDebugData(Protocol.NetworkSendData _send) {
             this.f_SetDebugStatus(Protocol.NetworkRecvDataHttp.ApiStatus.Success, -1);
 
@@ -420,20 +441,19 @@
             int oyatsuCount = ItemDB.oyatsuTable.Count;
             int maxCount = charaCount + oyatsuCount;
             List<GachaPrize> prize = new List<GachaPrize>();
+            // Shared by the prize loop and the bonus draw below, so a character that shows up in
+            // both is new at most once.
+            List<int> drawnCharaIds = new List<int>();
             for (int i = 0; i < count; i++) {
                 // rand treats both tables as one range. With 3 characters and 2 snacks, maxCount
                 // is 5: rand 0 to 2 picks the character at index rand, and rand 3 or 4 picks the
                 // snack at index rand minus 3.
                 int rand = UnityEngine.Random.Range(0, maxCount);
                 if (rand < charaCount) {
-                    // A character always comes with count 1, and first is 0 or 1 at random, so
-                    // isNew varies from draw to draw.
-                    prize.Add(new GachaPrize {
-                        type = 1,
-                        id = CharacterDB.characterTable[rand].character_id,
-                        count = 1,
-                        first = UnityEngine.Random.Range(0,2),
-                    });
+                    // A character always comes with count 1, and only its first copy in this
+                    // response can be marked new.
+                    int charaId = CharacterDB.characterTable[rand].character_id;
+                    prize.Add(f_DebugCharaPrize(charaId, drawnCharaIds));
                 } else if (rand - charaCount < oyatsuCount) {
                     // Snacks get a count from 1 to 9 and are never marked new.
                     prize.Add(new GachaPrize {
@@ -455,17 +475,14 @@
 
             // 10連ボーナス
             List<GachaPrize> bonus = new List<GachaPrize>();
-            // A count of 10 or more adds exactly one extra result, drawn the same way but with
-            // first fixed at 0. Below 10 the bonus list stays empty.
+            // A count of 10 or more adds exactly one extra result, drawn the same way. A bonus
+            // character can be new only when none of the prizes above is the same character.
+            // Below 10 the bonus list stays empty.
             if (count >= 10) {
                 int rand = UnityEngine.Random.Range(0, maxCount);
                 if (rand < charaCount) {
-                    bonus.Add(new GachaPrize {
-                        type = 1,
-                        id = CharacterDB.characterTable[rand].character_id,
-                        count = 1,
-                        first = 0,
-                    });
+                    int charaId = CharacterDB.characterTable[rand].character_id;
+                    bonus.Add(f_DebugCharaPrize(charaId, drawnCharaIds));
                 } else if (rand - charaCount < oyatsuCount) {
                     bonus.Add(new GachaPrize {
                         type = 2,
